Assigning a 254-byte short message to a submit_sm request records a length of zero, although 254 bytes is a legal size. Anything longer is also stored beside a zero length, so the request contradicts itself. A 254-byte message should carry its true length. A longer one should be refused with an argument error, leaving the request as it was. Null and shorter messages must behave as today.

The ShortMessage setter decides SmLength with the test value.Length < 254. Anything that passes gets its real length, and everything else, null included, gets zero. The array is then stored under the ShortMessage key whatever the outcome. SMPP 3.4 allows sm_length to run from 0 to 254, so the comparison is off by one: the largest legal message lands in the branch meant for requests whose text travels in a tlv. The comment above the test carries the same mistake, since it says messages must be shorter than 254 bytes.

The second half of the problem is that the zero branch does not distinguish a missing message from an oversized one. With null, zero is right and nothing contradicts it. With 300 bytes, SmLength says there is no short message while ShortMessage still holds all 300. Whatever serialises the request probably writes both values as it finds them, in which case the receiver would read message bytes as something else. Even if it does not, the caller gets no sign that the text will not arrive properly.

I move the limit to an inclusive 254 and throw an ArgumentException for anything above it. Just widening the comparison would repair one size and leave the contradictory state for all larger ones. Dropping the oversized array or cutting it to 254 bytes would make the two values agree, but would lose text silently. Moving the text into a tlv is a decision for the caller, who can already leave ShortMessage null for that purpose. Any code that assigns a long array here and also fills a tlv would now get the exception, so that still has to be checked among the callers. PduItem creates SubmitSm and SubmitSmResp objects by command id, and construction is not affected.

The size check has to come before either value is written, so that a refused assignment leaves both SmLength and ShortMessage as they were. After it, the remaining test only needs to ask whether the value is null, and the cast to byte is safe because 254 fits. I keep the limit as a local constant so the comparison and the exception text cannot drift apart. The comment on SmLength also needs adjusting, because an earlier length is now lost only when the ShortMessage assignment is accepted.

A 254-byte array gives SmLength 0 under the present lines and 254 under the new ones. A 255-byte array gives 0 with the array stored today, and will raise the exception instead. Tests should pin 253, 254 and 255 bytes, plus null and an empty array, which both keep giving zero. One more should assign 10 bytes, then try 255, and confirm that SmLength is still 10 and the first array is still in place.

@@ -223,7 +223,7 @@
 
 		/// <summary>
 		/// The ShortMessage setter overwrites this value, so a value written here earlier is lost
-		/// once ShortMessage is assigned.
+		/// once ShortMessage is assigned. Only an assignment refused for its size leaves it alone.
 		/// </summary>
 		public byte SmLength
 		{
@@ -243,14 +243,25 @@
 			{
 				return Parameters.GetBytes( SmppParameterId.ShortMessage );
 			}
-			// Worked example: a 140-byte array sets SmLength to 140 and a 253-byte array sets it
-			// to 253, while a 254-byte array or null sets it to 0. The array is then stored as
-			// given.
+			// Worked example: a 140-byte array sets SmLength to 140 and a 254-byte array sets it
+			// to 254, while null sets it to 0. The value is then stored as given. A 255-byte array
+			// is refused, and both SmLength and ShortMessage keep what they held before.
 			set
 			{
 				// smpp protocol has limitation that one unsegmented short
-				// messages can be only shorter than 254 bytes.
-				if ( ( value != null ) && ( value.Length < 254 ) )
+				// message can be at most 254 bytes long.
+				const int maxLength = 254;
+
+				// Checked before anything is written, so that SmLength and ShortMessage
+				// can not contradict each other.
+				if ( ( value != null ) && ( value.Length > maxLength ) )
+				{
+					throw new System.ArgumentException(
+						"Short message can be at most " + maxLength + " bytes long, but has "
+						+ value.Length + " bytes.", "value" );
+				}
+
+				if ( value != null )
 				{
 					// sm_Length has to be set to the size of the short message.
 					SmLength = (byte) value.Length;
@@ -262,8 +273,7 @@
 					SmLength = 0;
 				}
 
-				// Stored even when null or 254 bytes or longer; only SmLength reflects the size
-				// check.
+				// Stored even when null, which goes with the zero SmLength set above.
 				Parameters[ SmppParameterId.ShortMessage ] = value;
 			}
 		}
